The dashboard's chart models make every caller assemble them by hand. For a trend, a caller has to create the category list and both value lists and keep them the same length. It also has to remember to set HasData. For a curve, a caller has to work out MaxX and MaxY itself. Conversion counts also have to be turned into curve points by each caller separately.

The models should be able to build themselves: point by point, or from whole series or conversion counts. Lengths should be checked and the bounds and flags filled in consistently. Existing callers that set the properties directly must keep working unchanged.

The chart-related shapes here are plain property bags. TrendModel has HasData, FYData, SYData, categories, FYName, SYName and CurSymbol. Its own comment says the two double series are parallel over categories. It also says HasData is not computed from the lists, so callers must set it. CurveModel holds two int lists, categories and data. Its comment says MaxX and MaxY are set by callers rather than derived from those lists. ConversionModel pairs an integer Count with an integer ConversionTime. Nothing ties these together, so all the knowledge of how a consistent chart model looks sits in whatever code fills them.

I know the dashboard controller assigns trend.SYName, trend.HasData and dist.FYName one property at a time. The dashboard service projects grouped rows into ConversionModel instances. Each of those places repeats the same bookkeeping, and it can drift in ways the type does nothing to stop. A trend whose FYData is one element shorter than categories draws a wrong chart. So does a HasData flag left false while points exist, or a curve whose MaxY is below its tallest point. The models themselves are the natural owner of that bookkeeping.

For TrendModel I want two entry points. The first is an instance method AddPoint(category, fyValue, syValue). It creates any of the three lists that is still null, appends one entry to each, and sets HasData to true. Appending all three together is what keeps the lists parallel when a caller builds a trend row by row.

The second is a static FromSeries. It takes the category names, both value lists, the two series names and the currency symbol, and returns a filled model. It checks that both value lists have exactly one entry per category and throws ArgumentException otherwise. HasData is set from whether at least one category exists. It copies the inputs into new lists, so later changes to the caller's lists do not leak into the model.

For CurveModel the matching pieces are AddPoint(x, y) and FromConversions. AddPoint creates null lists, appends x to categories and y to data, and raises MaxX and MaxY with Math.Max. FromConversions groups conversion rows by ConversionTime and sums their Count values. It orders the groups ascending by time and feeds each one through AddPoint, so the bounds come out of the same code path. Grouping matters because nothing in ConversionModel says the times are unique. Two rows for the same time would otherwise become two categories with the same x value.

One option the code itself suggests is to make these properties computed. HasData could become a getter over categories, and MaxX and MaxY could become getters over the lists. That would break the dashboard code that assigns trend.HasData = hasData. It would also silently change what existing callers get, because their own hasData may mean more than "the list is non-empty". Another option is to initialise the lists in constructors. That changes the documented fact on ReportModel and the others that lists stay null until assigned, and it alters what a caller sees before assigning anything.

Helper methods that callers opt into leave every current property, default and assignment exactly as it is. The existing comments stay true where they describe the properties. I only extend them to point at the new builders.

I need System.Linq for the grouping, ordering and summing in FromConversions, so that import goes next to the existing two. The header comment at the top of the file gets one more sentence saying the trend and curve models can now build themselves. I also adjust the doc comments on TrendModel, CurveModel and ConversionModel. They should say the flag and bounds may also come from the builders, and how conversion rows map onto curve points. Otherwise the comments would describe only half of the behaviour.

Now the edge cases. AddPoint on CurveModel never lowers MaxX or MaxY. If a caller has already set a larger bound, that bound is kept. Because the properties default to 0, points with negative coordinates leave the bound at 0. Conversion times and counts are not negative in practice, so this is acceptable, and I say so in the comment.

AddPoint on TrendModel does not repair lists that a caller has already filled to unequal lengths. It only keeps them in step from that point on. FromSeries throws ArgumentNullException for a null argument, because a missing series is a caller bug, not an empty chart. FromConversions likewise throws for a null sequence, and it skips null entries inside the sequence instead of failing on them.

An empty conversion sequence gives a curve with two empty lists and both bounds at 0. An empty FromSeries call gives empty lists and HasData false. Both are stable shapes a chart can render as "no data".

Here is a concrete trend. Today, to show one month, a caller writes new lists, adds "Jan" to categories, 10.5 to FYData and 4 to SYData, and separately sets HasData. If the last step is forgotten, HasData stays false and the widget hides real data. With the new AddPoint("Jan", 10.5, 4) on a fresh TrendModel, the model holds categories ["Jan"], FYData [10.5] and SYData [4.0], with HasData true. Calling FromSeries with categories ["Jan", "Feb"] but FYData [10.5] throws at once instead of producing a lopsided chart.

And a concrete curve. Given conversion rows (time 2, count 5), (time 0, count 3) and (time 2, count 1), there is no shared way to turn them into a curve today. The obvious hand-written projection would give three categories [2, 0, 2]. It would also leave MaxX and MaxY at 0 unless someone computes them. FromConversions gives categories [0, 2] and data [3, 6], with MaxX 2 and MaxY 6.

A test should pin down several things. AddPoint on both models should create null lists and keep them equal in length. AddPoint on TrendModel should flip HasData to true. FromSeries should reject mismatched lengths and set HasData only for non-empty input. FromConversions should merge duplicate times, order the categories ascending and report the largest time and summed count as the bounds. One more test should check that a MaxY set by a caller before AddPoint survives when the new point is smaller.

Nothing else needs to change. All current callers keep assigning properties directly, and those assignments compile and behave as before. ReportModel, ReloadModel, ColModel, SegmentModel and TrackingDto are untouched.

@@ -1,10 +1,12 @@
 /*
  * Groups the report shapes: ReportModel bundles a page's rows, widget data, grid columns and
  * filter lists; ReloadModel carries rows alone; the other classes hold per-day tracking and
- * segment rows, two-series trend data, curve points and a conversion count.
+ * segment rows, two-series trend data, curve points and a conversion count. TrendModel and
+ * CurveModel can also build themselves point by point or from whole series.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Partner.GarreLia.Models
 {
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// FYData and SYData are parallel double series over categories, and HasData is a separate flag
-    /// that is not computed from the lists, so callers must set it.
+    /// that is not computed from the lists. Callers either set it themselves or build the model
+    /// through AddPoint or FromSeries, which keep the lists parallel and set the flag.
     /// </summary>
     public class TrendModel {
         public bool HasData { get; set; }
@@ -104,10 +107,51 @@
         public string SYName { get; set; }
         public string CurSymbol { get; set; }
 
-    }
-    /// <summary>
-    /// Unlike TrendModel, categories and data are int lists, and MaxX and MaxY are set by callers,
-    /// not derived from the lists.
+        /// <summary>
+        /// Appends one category with its value in each series, creating any list that is still null,
+        /// and marks the model as having data.
+        /// </summary>
+        public void AddPoint(string category, double fyValue, double syValue)
+        {
+            if (categories == null) categories = new List<string>();
+            if (FYData == null) FYData = new List<double>();
+            if (SYData == null) SYData = new List<double>();
+
+            categories.Add(category);
+            FYData.Add(fyValue);
+            SYData.Add(syValue);
+            HasData = true;
+        }
+
+        /// <summary>
+        /// Builds a trend from three parallel lists. Both series must hold one value per category;
+        /// HasData is set when at least one category is present.
+        /// </summary>
+        public static TrendModel FromSeries(IList<string> categoryNames, IList<double> fyValues, IList<double> syValues,
+            string fyName, string syName, string curSymbol)
+        {
+            if (categoryNames == null) throw new ArgumentNullException("categoryNames");
+            if (fyValues == null) throw new ArgumentNullException("fyValues");
+            if (syValues == null) throw new ArgumentNullException("syValues");
+            if (fyValues.Count != categoryNames.Count || syValues.Count != categoryNames.Count)
+                throw new ArgumentException("Each series must have one value per category.");
+
+            return new TrendModel
+            {
+                FYName = fyName,
+                SYName = syName,
+                CurSymbol = curSymbol,
+                categories = new List<string>(categoryNames),
+                FYData = new List<double>(fyValues),
+                SYData = new List<double>(syValues),
+                HasData = categoryNames.Count > 0
+            };
+        }
+
+    }
+    /// <summary>
+    /// Unlike TrendModel, categories and data are int lists. MaxX and MaxY are plain properties that
+    /// callers may set; AddPoint and FromConversions raise them to cover the points they add.
     /// </summary>
     public class CurveModel
     {
@@ -117,12 +161,59 @@
         public int MaxY { get; set; }
         public List<int> categories { get; set; }
         public List<int> data { get; set; }
+
+        /// <summary>
+        /// Appends one point, creating either list that is still null, and raises MaxX and MaxY when
+        /// the point lies beyond them. The bounds are never lowered, so with their default of 0
+        /// negative coordinates leave them at 0.
+        /// </summary>
+        public void AddPoint(int x, int y)
+        {
+            if (categories == null) categories = new List<int>();
+            if (data == null) data = new List<int>();
+
+            categories.Add(x);
+            data.Add(y);
+            MaxX = Math.Max(MaxX, x);
+            MaxY = Math.Max(MaxY, y);
+        }
+
+        /// <summary>
+        /// Builds a curve from conversion counts: each distinct ConversionTime becomes one category in
+        /// ascending order, the Count values sharing that time are summed into its data point, and
+        /// MaxX and MaxY follow from the resulting points. Null entries are skipped.
+        /// </summary>
+        public static CurveModel FromConversions(IEnumerable<ConversionModel> conversions, string fyName, string syName)
+        {
+            if (conversions == null) throw new ArgumentNullException("conversions");
+
+            var curve = new CurveModel
+            {
+                FYName = fyName,
+                SYName = syName,
+                categories = new List<int>(),
+                data = new List<int>()
+            };
+
+            var points = conversions
+                .Where(c => c != null)
+                .GroupBy(c => c.ConversionTime)
+                .OrderBy(g => g.Key)
+                .Select(g => new { Time = g.Key, Count = g.Sum(c => c.Count) });
+
+            foreach (var point in points)
+            {
+                curve.AddPoint(point.Time, point.Count);
+            }
+            return curve;
+        }
        
     }
 
 
     /// <summary>
     /// Pairs an integer Count with an integer ConversionTime, and no time unit is fixed here.
+    /// CurveModel.FromConversions turns a set of these into a curve with one point per ConversionTime.
     /// </summary>
     public class ConversionModel
     {
